When a parcella's invoice carries more than one pension fund entry, only the first entry reaches the VAT summary, so the taxable amounts come out too low for the others. Every fund contribution should count towards the VAT groups that share its rate, or its nature when its rate is zero. An empty list of funds should simply add nothing. Invoices with a single fund must keep today's figures.

For each VAT group the present code starts from the group's own taxable amount and then looks at DatiCassaPrevidenziale. Everything it does there goes through element 0: if that entry has a non-zero rate equal to codIva.Aliquota, its ImportoContributoCassa is added to imponibile, and if its rate is zero, the same happens when its Natura matches codIva.Natura. The field is indexed as a collection, yet a second or third entry is never looked at, so its contribution is missing from ImponibileImporto and from whatever is worked out from imponibile afterwards.

Take a group at rate 22 with 1000 of lines and two funds at rate 22, one of 40 and one of 20. Today imponibile becomes 1040 and the 20 disappears; with all entries considered it becomes 1060, and at that rate the tax goes from 228.80 to 233.20. The entries need not share a rate either. With a first fund at 22 for 40 and a second at zero rate with nature N4 for 30, a group of nature N4 worth 500 stays at 500 today and should reach 530, while the 22 group still gets its 40 and nothing more.

The matching rule itself is sound, so I keep it and apply it to each entry. Turning the two conditions into a loop where they stand would work, but that method is already dense with long property paths. I prefer a small private method that takes fe, the group's rate and its nature and returns the sum of matching contributions, leaving a single addition at the call. The two existing conditions exclude each other, because one needs a non-zero fund rate and the other a zero one, so a single conditional expression says the same thing. The rate parameter is nullable, since codIva.Aliquota probably is too, and a missing rate then matches no non-zero fund, as it does now.

A null collection still contributes nothing. An empty one currently fails on the index; looping makes it contribute zero, which is the sensible meaning of having no funds. Two limits stay as they are: a contribution is added to every group that matches it, so two VAT codes with the same rate both receive it, and a fund that matches no group is still left out. Both deserve their own decision. There is also a method of the same name for the ClasseFE122 format, and it still has to be checked for the same limit.

Tests should pin down one fund at 22 giving 1040 as before, two funds at the same rate giving 1060, and the mixed case above in both orders, because today the order decides which contribution survives. A null and an empty collection should each leave the group's taxable amount alone. The comment saying that only the first entry is read has to go, while the 1040 example stays because the tax comment below continues from it.

@@ -93,21 +93,10 @@
                 decimal imponibile = Libreria.FunzioniNumeriche.ToDecimal(u.Imponibile);
 
 
-                // The pension fund contribution is added to the group whose rate equals bridator rate,
-                // or, when bridator rate is zero, to the group with the same nature. Only the first
-                // fund entry is read.
-                if (fe.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.DatiCassaPrevidenziale != null)
-                {
-                    // A non-null DatiCassaPrevidenziale must have at least one element. Example:
-                    // contribution rate 22 with 40 contribution, and a group at rate 22 with 1000,
-                    // gives 1040.
-                    if (fe.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.DatiCassaPrevidenziale[0].AliquotaIVA != 0.00M
-                        && fe.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.DatiCassaPrevidenziale[0].AliquotaIVA == codIva.Aliquota)
-                        imponibile += fe.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.DatiCassaPrevidenziale[0].ImportoContributoCassa;
-                    if ((fe.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.DatiCassaPrevidenziale[0].AliquotaIVA == 0.00M) 
-                        && (fe.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.DatiCassaPrevidenziale[0].Natura.ToString() == codIva.Natura))
-                        imponibile += fe.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.DatiCassaPrevidenziale[0].ImportoContributoCassa;
-                }
+                // Every pension fund contribution that matches this group is added to it. Example:
+                // one fund at rate 22 with 40 contribution, and a group at rate 22 with 1000,
+                // gives 1040.
+                imponibile += ContributiCassaPerGruppo(fe, codIva.Aliquota, codIva.Natura);
                 fe.FatturaElettronicaBody[0].DatiBeniServizi.DatiRiepilogo[indice].ImponibileImporto =
 					ImpostaValore(imponibile);
 					// Continuing the example: 1040 × 22 / 100 = 228.8, passed to Arrotonda with 2
@@ -141,6 +130,26 @@
 			}
 
         /// <summary>
+        /// Sums the pension fund contributions of the first body that belong to a VAT group: a fund
+        /// matches by rate or, when its own rate is zero, by nature. No funds gives 0.
+        /// </summary>
+        private decimal ContributiCassaPerGruppo(FatturaElettronicaType fe, decimal? aliquota, string natura)
+        {
+            decimal totale = 0.00M;
+            var casse = fe.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.DatiCassaPrevidenziale;
+            if (casse == null) return totale;
+
+            foreach (var cassa in casse)
+            {
+                bool stessoGruppo = cassa.AliquotaIVA != 0.00M
+                    ? cassa.AliquotaIVA == aliquota
+                    : cassa.Natura.ToString() == natura;
+                if (stessoGruppo) totale += cassa.ImportoContributoCassa;
+            }
+            return totale;
+        }
+
+        /// <summary>
         /// These static fields are shared by every instance, so a value written through one
         /// instance is seen by all the others.
         /// </summary>
